When a sampled function is rejected during validation, the error does not say which value is at fault. A bad Size entry, bit width, order, or reversed Encode or Decode pair each gives one fixed text, whatever the dictionary holds. The sample table is worse: a stream with too few samples is returned without any sign, and so is a write whose values do not fit the bit width.

Validation errors should keep their type and present text, followed by the position, where there is one, and the offending value. Short tables and oversized samples should produce a trace warning, while reading and writing otherwise behave as today.

The checks in Validate already know everything a person needs to find a bad entry, and then drop it. The loop over GetSize() holds the offending size in a local and throws InvalidOperationException with a text looked up by a constant, so the message is identical for every dimension and every value. The bit width and order switches do the same in their default branches, and the Encode and Decode loops discard both the pair and its position. Whoever receives the exception has to open the dictionary and repeat the checks by hand.

The sample table has a quieter version of the same gap. ReadSamples decodes the stream body, unpacks it at the current bit width and returns whatever comes out. Nothing there compares the number of values with what Size and range call for. WriteSamples does compare the array length with GetSampleCount and throws on a mismatch, so the expected count is clearly considered important on the way out, but it is ignored on the way in.

On the write side, the length check says nothing about the values. A sample larger than the bit width can represent cannot come back from the stream as it was given, whatever etv.avwm does with the surplus bits. A caller who sets 8 bits and passes 16-bit data gets no hint from WriteSamples itself about what went wrong.

For the validation errors I keep the existing text as the start of the message and put the detail after it. Replacing the texts would throw away wording that people may already recognise, and it would mix two sources of messages for one condition. A small helper joins the two parts, so all five throw sites read alike. The exception type, the conditions and the order of the checks stay as they are; only the end of the message grows. Code that compares the complete message for equality would notice, and that is the intended difference.

The helper takes a FormattableString and formats it with the invariant culture. The Encode and Decode bounds are numbers compared with a greater-than sign and probably carry fractions, so formatting with the current culture could print a decimal comma inside a comma-separated pair. A detail such as [0,5, 0,25] would be hard to read. The formatting also happens only once a check has failed, so a valid function pays for nothing beyond a few counters.

Take Size [2, 0] for a function with two inputs. The count matches, the first entry passes, and the second fails the comparison with zero. At present the exception carries only the fixed text. With the new lines the same text is followed by "Size[1] is 0.", which gives a zero-based position in the array as it is stored. An Encode entry whose second pair runs from 1 down to 0 similarly ends with "Encode pair at index 1 is [1, 0]." I say "pair at index" there because one pair takes up two numbers, and a bare subscript would be ambiguous.

For the short table I considered throwing and decided against it. ReadSamples returns such data today, and a document with a slightly truncated table may still be usable in the regions its samples cover. Turning that into an exception would break reads that currently succeed. A warning through System.Diagnostics, which the file already imports, makes the shortage visible to anyone with a trace listener and leaves the returned array alone.

A concrete case is Size [2, 3] with three range entries, which calls for 18 samples. If an 8-bit stream decodes to 15 bytes, it presumably unpacks to 15 values. Today those 15 come back silently. Afterwards the same 15 come back, and the trace says the stream holds 15 of 18 expected samples, along with the grid, the number of output components and the bit width. Those are the inputs to the expected count plus the width that governs unpacking, so a wrong bit width can be told apart from a truncated stream.

Only a shortage is worth a warning. At widths below a byte, the last byte can contain padding bits, and the unpacker probably turns those into extra values. With 1-bit samples and an expected count of 6, one byte could well yield 8. Warning on any difference would then flag correct streams, so the comparison lets equal and larger counts through.

The new check must not make ReadSamples stricter by accident. GetSampleCount reads both Size and range, and ReadSamples itself needs neither at present. I therefore return early when either is null, since there is no expected count to compare with. I cast the result of GetSize() to object for that comparison so it does not depend on how its type defines equality. A Size array holding something other than numbers would probably fail while being enumerated; that is a remaining difference for direct reads of badly damaged dictionaries, and it is worth checking how the collection treats such entries.

For oversized samples I compute the largest value the width allows and scan the array once before packing. With 8 bits the maximum is 255, so a 256 at index 4 is counted and reported with its position and value. The 32-bit width needs its own branch: shifting a uint by 32 uses a shift count of zero, and subtracting one from the result would give a maximum of 0, flagging almost everything. One warning per write, with the count and the first occurrence, is enough; a message per sample could flood the trace when a whole table is written at the wrong width.

I place the scan after the length check and before etv.avwm runs. A wrongly sized array still fails with the same exception and no extra trace output. If packing itself rejects an oversized value, the warning is already out and explains why. The scan is linear over data that is about to be packed anyway, so its cost should be small next to the work that follows.

The trace calls depend on the TRACE symbol, because Trace.TraceWarning is a conditional method. Ordinary project defaults define it for release builds too, but the build settings should be confirmed. The warning repeats on every call to ReadSamples for a damaged function. I accept that, because remembering which functions have already been reported would add state to a class that otherwise works from its dictionary.

Tests should pin the Size, Encode and Decode failures at a position other than zero, checking that the message still begins with the present text and ends with the right index and value. Bit width and order need one case each. For the table, a listener should see one warning for a short stream and none for an exact or padded one, with the returned values identical in every case. Writes need a value at the limit, a value one above it, and uint.MaxValue at 32 bits, which must stay silent.

@@ -185,7 +185,12 @@
     public uint[] ReadSamples()
     {
         ByteSegment stream = __n134d211ec1f5141df25a11ca().bikd().GetDecodedBytes();
-        return Enumerable.ToArray(etv.avwn(stream.bejw, stream.beju, stream.bejy(), GetBitsPerSample()));
+        uint[] samples = Enumerable.ToArray(etv.avwn(stream.bejw, stream.beju, stream.bejy(), GetBitsPerSample()));
+
+        // A short table is still returned as it is; the warning only makes the shortage visible.
+        TraceMissingSamples(samples.Length);
+
+        return samples;
     }
 
     /// <summary>
@@ -201,6 +206,9 @@
         if (samples.Length != GetSampleCount())
             throw new InvalidOperationException(DiagnosticMessages.DescribeMargin(GetSampleCount(), samples.Length));
 
+        // Runs before packing, so the warning is out even if packing rejects an oversized value.
+        TraceOversizedSamples(samples);
+
         // Packs the samples at the current bit width before the stream is opened, so a failure
         // while packing leaves the stream unchanged.
         byte[] bytes = Enumerable.ToArray(etv.avwm(samples, GetBitsPerSample()));
@@ -211,9 +219,83 @@
             s.Write(bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// Traces a warning when the stream holds fewer samples than Size and range call for.
+    /// </summary>
+    private void TraceMissingSamples(int actualCount)
+    {
+        // Without Size or range there is no expected count to compare with.
+        if (range == null || (object)GetSize() == null)
+            return;
+
+        int expectedCount = GetSampleCount();
+
+        // Only a shortage is reported: padding bits in the last byte can unpack to surplus
+        // samples, so a larger count is no sign of damage.
+        if (actualCount >= expectedCount)
+            return;
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Sampled function stream holds {actualCount} of {expectedCount} expected samples ({DescribeSampleTable()})."));
+    }
+
+    /// <summary>
+    /// Traces one warning when any sample is too large for the current BitsPerSample, giving the
+    /// number of such samples and the first of them.
+    /// </summary>
+    private void TraceOversizedSamples(uint[] samples)
+    {
+        int bitsPerSample = GetBitsPerSample();
+
+        // Shifting a uint by 32 leaves it unchanged, so the full width needs its own branch.
+        uint maximum = bitsPerSample >= 32 ? uint.MaxValue : (1u << bitsPerSample) - 1;
+
+        int oversizedCount = 0;
+        int firstIndex = -1;
+
+        for (var i = 0; i < samples.Length; i++)
+        {
+            if (samples[i] <= maximum)
+                continue;
+
+            if (oversizedCount == 0)
+                firstIndex = i;
+
+            oversizedCount++;
+        }
+
+        if (oversizedCount == 0)
+            return;
+
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{oversizedCount} of {samples.Length} samples exceed the maximum {maximum}; the first is {samples[firstIndex]} at index {firstIndex} ({DescribeSampleTable()})."));
+    }
+
+    /// <summary>
+    /// Lists the entries that determine the layout of the sample table, for use in trace messages.
+    /// </summary>
+    private string DescribeSampleTable()
+    {
+        List<string> counts = new List<string>();
+
+        foreach (int count in GetSize())
+            counts.Add(FormattableString.Invariant($"{count}"));
+
+        string size = string.Join(", ", counts);
+
+        return FormattableString.Invariant(
+            $"Size [{size}], output components {range.Count}, bits per sample {GetBitsPerSample()}");
+    }
+
     #endregion
 
     #region Validate
+
+    /// <summary>
+    /// Puts the offending value after a fixed message. The detail is formatted with the invariant
+    /// culture, so a decimal comma cannot blur the bounds of a pair.
+    /// </summary>
+    private static string AppendDetail(string message, FormattableString detail) => message + " " + FormattableString.Invariant(detail);
 
     /// <summary>
     /// Checks the dictionary for consistency before evaluation; every problem throws
@@ -234,10 +316,16 @@
             throw new InvalidOperationException(DiagnosticMessages.DescribePadding(domainLength, GetSize().Count));
 
         // Every grid dimension needs at least one sample; zero or negative sizes are rejected.
+        int sizeIndex = 0;
+
         foreach (int size in GetSize())
         {
             if (size <= 0)
-                throw new InvalidOperationException(StringTable.bvwc(-1061112759));
+                throw new InvalidOperationException(AppendDetail(
+                    StringTable.bvwc(-1061112759),
+                    $"Size[{sizeIndex}] is {size}."));
+
+            sizeIndex++;
         }
 
         // Repeats the bit-width check done in SetBitsPerSample, because the value may come from a
@@ -254,7 +342,9 @@
             case 32:
                 break;
             default:
-                throw new InvalidOperationException(StringTable.bvwc(-1061112410));
+                throw new InvalidOperationException(AppendDetail(
+                    StringTable.bvwc(-1061112410),
+                    $"The number of bits per sample is {GetBitsPerSample()}."));
         }
 
         // GetOrder must yield 1 or 3, the only orders CreateEvaluator can dispatch on.
@@ -264,7 +354,9 @@
             case 3: // Cubic
                 break;
             default:
-                throw new InvalidOperationException(StringTable.bvwc(-1061112419));
+                throw new InvalidOperationException(AppendDetail(
+                    StringTable.bvwc(-1061112419),
+                    $"The interpolation order is {GetOrder()}."));
         }
         
         // Encode is optional. When present it needs one pair per input dimension, and in each pair
@@ -274,10 +366,16 @@
             if (Encode.Count != domainLength)
                 throw new InvalidOperationException(DiagnosticMessages.DescribeLimit(domainLength, Encode.Count));
 
+            int encodeIndex = 0;
+
             foreach (BlendMode3 encode in Encode)
             {
                 if (encode.klk() > encode.kll())
-                    throw new InvalidOperationException(StringTable.bvwc(-1061112324));
+                    throw new InvalidOperationException(AppendDetail(
+                        StringTable.bvwc(-1061112324),
+                        $"Encode pair at index {encodeIndex} is [{encode.klk()}, {encode.kll()}]."));
+
+                encodeIndex++;
             }
         }
 
@@ -288,10 +386,16 @@
             if (Decode.Count != rangeLength)
                 throw new InvalidOperationException(DiagnosticMessages.DescribeExtent(rangeLength, Decode.Count));
 
+            int decodeIndex = 0;
+
             foreach (BlendMode3 decode in Decode)
             {
                 if (decode.klk() > decode.kll())
-                    throw new InvalidOperationException(StringTable.bvwc(-1061112356));
+                    throw new InvalidOperationException(AppendDetail(
+                        StringTable.bvwc(-1061112356),
+                        $"Decode pair at index {decodeIndex} is [{decode.klk()}, {decode.kll()}]."));
+
+                decodeIndex++;
             }
         }
     }
